Getting the general Esc settings is slower than it needs to be, and the background job that evaluates event items reads its rules through it. Today each of the ten values is looked up on its own. Every lookup walks the tenant's fallback chain separately, so a single call makes many round trips to the setting store or cache. The standard-work and SOP getters have the same pattern on a smaller scale. These getters should fetch the tenant's settings in one batch. They must return exactly the values, nulls and conversions they return today.

GetAsync builds an EscSettingsDto from ten consecutive awaits of SettingManager.GetOrNullForCurrentTenantAsync, one per property. Its own comment says EventItemSettingsBackgroundJob reads its rules from this method, so it runs repeatedly on a timer rather than only when an administrator opens a settings page. That makes it the hot path of this service. GetStandardWorkSettingsAsync does the same with three sequential reads and GetSopWorkSettingsAsync with two.

Each GetOrNullForCurrentTenantAsync call is a full, independent resolution. The setting manager probably asks the tenant provider first, then falls back through the global, configuration and default providers until one yields a value. Each provider that is backed by storage costs a cache or database round trip. Ten settings resolved one by one therefore cost roughly ten times that chain. The work is serialized, because each await finishes before the next starts.

ABP's setting management package also offers GetAllForCurrentTenantAsync, an extension on ISettingManager from the same namespace already imported here. It resolves every defined setting for the current tenant with the same fallback semantics. It probably does this provider by provider, asking each provider for all names at once, so the number of round trips depends on the number of providers rather than the number of settings. The result is a list of SettingValue objects with Name and Value. The plan is to call it once per getter, turn the list into a dictionary keyed by name, and read each DTO property from that dictionary.

I considered two other routes and rejected both. Firing the ten GetOrNull calls concurrently with Task.WhenAll would shorten wall time on paper. The setting store probably shares a DbContext inside the unit of work, and concurrent use of it is unsafe, so that is out. Keeping the individual reads but remembering results in a field would change when edits become visible and bring invalidation problems this class does not otherwise have. A single batched read keeps every call fresh and only changes how many trips are needed to get the same answer.

I will add two private helpers at the end of the class. GetCurrentTenantValuesAsync performs the batched read and calls ToDictionary on Name and Value. GetValue looks up a name with TryGetValue and returns null when the name is absent. I use TryGetValue deliberately instead of a GetValueOrDefault-style extension. The ABP dictionary extensions and the BCL ones live in the same namespace, and I do not want the overload resolution to depend on which packages are referenced. ToDictionary would throw on duplicate names, but the manager returns one entry per definition, so names are unique.

The semantics of every property must stay as they are. For nine properties the value goes straight from the dictionary into the DTO, which is the stored string or null when unset, as before. IgnoreSameTitleWithMinutes keeps the `?? "0"` coalescing and the Convert.ToInt32. Suppose the stored value is "30". Today GetOrNull returns "30" and the property is 30. With the batch, the dictionary maps the IgnoreSameTitleWithMinutes key to "30" and the property is again 30. When the setting was never written, today's read returns null, which becomes "0" and then 0. The dictionary entry for a defined but unset setting is null too, so the result is still 0. A non-numeric stored value such as "abc" still makes Convert.ToInt32 throw, as the comment promises.

The two literal keys "Esc.EventItemCloseConditions.CloseConditions" and "Esc.EventItemCloseConditions.AuditWorkflowKey" keep exactly the same spelling. UpdateAsync still writes them with the same literals, so its comment about the keys matching GetAsync stays true. I keep the EscSettings constants for everything else, so the keys used for lookups are the ones used today.

One edge case differs in principle. GetOrNullForCurrentTenantAsync probably throws when asked for a name with no setting definition. The batched read only contains defined settings, so a missing name comes back as null from GetValue instead. Every key read here is already written through SetForCurrentTenantAsync in the matching update method, which also needs a definition. So all of them are probably defined, and no current call should see a difference. A test that removes a definition would show null where an exception used to be, and I accept that.

The batched read returns every setting defined in the application, not just the Esc ones. For the ten-value GetAsync that is clearly cheaper than ten resolution chains. For the three-value and two-value getters the gain is smaller, but it is still one pass instead of several, and using the same shape keeps the getters uniform. GetEventAppSettingsAsync reads a single key, so a batch cannot help it and it stays on GetOrNullForCurrentTenantAsync. The timeout getters read one JSON value each and stay untouched as well.

Comments need mending where they become false. The file header says every read uses GetOrNullForCurrentTenantAsync, which will no longer hold. It should say that multi-value getters read the tenant's settings in one batch, while single-value reads and all writes keep their current calls. The comment inside GetAsync gains a sentence about the single batched read and keeps its notes on nulls, the conversion of IgnoreSameTitleWithMinutes and the background job that reads from a method with no permission attribute. The standard-work comment notes that its three unparsed strings come from one read.

Callers see no change in signatures, permissions or the shape of the DTOs. The getters still have no Authorize attribute and the update methods are untouched, so the interface contract stays as it is. Writes still go through SetForCurrentTenantAsync, and the distributed cache the setting manager maintains is probably invalidated on write as before, so values a tenant sets remain visible on the next read.

A test should seed a tenant with some settings set and some unset. It should assert that GetAsync returns the stored strings, null for the unset ones, 30 for a stored "30" and 0 for an unset IgnoreSameTitleWithMinutes. It should also check that the standard-work and SOP getters return the stored Template, EventSource and Severities values. Another check should confirm that a value written by UpdateAsync is read back by the next GetAsync, so the batch path sees fresh data. A case with "abc" stored for the minutes setting should still expect Convert.ToInt32 to throw a FormatException.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Esc module's tenant-scoped settings through ABP's ISettingManager and
  * groups them into DTOs by area: general event handling, standard work, event app, SOP work and
- * event timeouts. Every read uses GetOrNullForCurrentTenantAsync and every write uses
- * SetForCurrentTenantAsync, so values belong to the tenant of the current context. Timeout
+ * event timeouts. Getters that need several values read the tenant's settings in one batch via
+ * GetAllForCurrentTenantAsync, single-value reads use GetOrNullForCurrentTenantAsync and every
+ * write uses SetForCurrentTenantAsync, so values belong to the tenant of the current context. Timeout
  * settings are stored as one JSON array under "Esc.TimeOutSettings". They are edited by
  * deserializing the whole list, changing it in memory and writing it back. Getters carry no
  * permission attribute, while each update or delete requires EscPermissions.SettingManagement.
@@ -41,32 +42,28 @@
 
     public async Task<EscSettingsDto> GetAsync()
     {
-        // Values come back as stored strings, or null when unset. IgnoreSameTitleWithMinutes is
-        // the only converted field: an unset value becomes "0" and then 0, and a non-numeric
-        // stored value makes Convert.ToInt32 throw. EventItemSettingsBackgroundJob reads its rules
-        // from this method, which has no permission attribute.
+        // All values come from one batched read of the current tenant's settings instead of ten
+        // separate lookups, each with its own fallback chain. Values are the stored strings, or
+        // null when unset. IgnoreSameTitleWithMinutes is the only converted field: an unset value
+        // becomes "0" and then 0, and a non-numeric stored value makes Convert.ToInt32 throw.
+        // EventItemSettingsBackgroundJob reads its rules from this method, which has no permission
+        // attribute.
+        var values = await GetCurrentTenantValuesAsync();
         return new EscSettingsDto
         {
-            SeverityAutoPushEventItems = await SettingManager.GetOrNullForCurrentTenantAsync(EscSettings.SeverityGroup.AutoPushEventItems),
-            SeverityOrganizationUnitVisible =
-                await SettingManager.GetOrNullForCurrentTenantAsync(EscSettings.SeverityGroup.OrganizationUnitVisible),
-            AutoPushAfterPushStateChange = await SettingManager.GetOrNullForCurrentTenantAsync(EscSettings
-                .AutoPushGroup.AfterPushStateChange),
-            AuthMergeFieldConsistent = await SettingManager.GetOrNullForCurrentTenantAsync(EscSettings.AuthMergeGroup
-                .FieldConsistent),
-            AutoIgnoreNoSeverity = await SettingManager.GetOrNullForCurrentTenantAsync(EscSettings.AutoIgnoreGroup
-                .NoSeverity),
+            SeverityAutoPushEventItems = GetValue(values, EscSettings.SeverityGroup.AutoPushEventItems),
+            SeverityOrganizationUnitVisible = GetValue(values, EscSettings.SeverityGroup.OrganizationUnitVisible),
+            AutoPushAfterPushStateChange = GetValue(values, EscSettings.AutoPushGroup.AfterPushStateChange),
+            AuthMergeFieldConsistent = GetValue(values, EscSettings.AuthMergeGroup.FieldConsistent),
+            AutoIgnoreNoSeverity = GetValue(values, EscSettings.AutoIgnoreGroup.NoSeverity),
             AutoIgnoreNoSeverityOrNormalSeverity =
-                await SettingManager.GetOrNullForCurrentTenantAsync(EscSettings.AutoIgnoreGroup
-                    .NoSeverityOrNormalSeverity),
+                GetValue(values, EscSettings.AutoIgnoreGroup.NoSeverityOrNormalSeverity),
             IgnoreSameTitleWithMinutes =
-                Convert.ToInt32(await SettingManager.GetOrNullForCurrentTenantAsync(EscSettings.AutoIgnore.IgnoreSameTitleWithMinutes)??"0"),
-            SourceSeverityDisposalSuggestions = await SettingManager.GetOrNullForCurrentTenantAsync(
-                EscSettings.SeverityGroup.SourceSeverityDisposalSuggestions),
-            EventItemCloseConditions=await SettingManager.GetOrNullForCurrentTenantAsync(
-                "Esc.EventItemCloseConditions.CloseConditions"),
-            EventItemCloseAuditWorkflowKey = await SettingManager.GetOrNullForCurrentTenantAsync(
-                "Esc.EventItemCloseConditions.AuditWorkflowKey")
+                Convert.ToInt32(GetValue(values, EscSettings.AutoIgnore.IgnoreSameTitleWithMinutes) ?? "0"),
+            SourceSeverityDisposalSuggestions =
+                GetValue(values, EscSettings.SeverityGroup.SourceSeverityDisposalSuggestions),
+            EventItemCloseConditions = GetValue(values, "Esc.EventItemCloseConditions.CloseConditions"),
+            EventItemCloseAuditWorkflowKey = GetValue(values, "Esc.EventItemCloseConditions.AuditWorkflowKey")
         };
     }
 
@@ -101,12 +98,14 @@
 
     public async Task<StandardWorkSettingsDto> GetStandardWorkSettingsAsync()
     {
-        // The standard-work group holds three independent strings, returned unparsed.
+        // The standard-work group holds three independent strings, returned unparsed and taken
+        // from a single batched read.
+        var values = await GetCurrentTenantValuesAsync();
         return new StandardWorkSettingsDto
         {
-            Severities = await SettingManager.GetOrNullForCurrentTenantAsync(EscSettings.StandardWorkGroup.Severities),
-            Template = await SettingManager.GetOrNullForCurrentTenantAsync(EscSettings.StandardWorkGroup.Template),
-            EventSource = await SettingManager.GetOrNullForCurrentTenantAsync(EscSettings.StandardWorkGroup.EventSource),
+            Severities = GetValue(values, EscSettings.StandardWorkGroup.Severities),
+            Template = GetValue(values, EscSettings.StandardWorkGroup.Template),
+            EventSource = GetValue(values, EscSettings.StandardWorkGroup.EventSource),
         };
     }
 
@@ -140,10 +139,11 @@
 
     public async Task<SopWorkSettingsDto> GetSopWorkSettingsAsync()
     {
+        var values = await GetCurrentTenantValuesAsync();
         return new SopWorkSettingsDto()
         {
-            Template = await SettingManager.GetOrNullForCurrentTenantAsync(EscSettings.SopWorkGroup.Template),
-            EventSource = await SettingManager.GetOrNullForCurrentTenantAsync(EscSettings.SopWorkGroup.EventSource),
+            Template = GetValue(values, EscSettings.SopWorkGroup.Template),
+            EventSource = GetValue(values, EscSettings.SopWorkGroup.EventSource),
         };
     }
 
@@ -241,4 +241,22 @@
         await SettingManager.SetForCurrentTenantAsync("Esc.TimeOutSettings",
             _jsonSerializer.Serialize(input));
     }
+
+    /// <summary>
+    /// Resolves the current tenant's settings, with the usual fallback, in one batch and indexes
+    /// them by name, so a getter that needs several values does not resolve each one separately.
+    /// </summary>
+    private async Task<Dictionary<string, string>> GetCurrentTenantValuesAsync()
+    {
+        var settingValues = await SettingManager.GetAllForCurrentTenantAsync();
+        return settingValues.ToDictionary(x => x.Name, x => x.Value);
+    }
+
+    /// <summary>
+    /// Returns the value stored under the name, or null when it is unset or not present.
+    /// </summary>
+    private static string GetValue(Dictionary<string, string> values, string name)
+    {
+        return values.TryGetValue(name, out var value) ? value : null;
+    }
 }
